Visual Studio detection gives up too early. For each release it stops at the first edition key that has an Install value, even when that value is not 1. A key left behind by an uninstalled edition, or a stale key under the Wow6432Node base, can therefore hide a real installation of another edition or one under the plain SOFTWARE base. Detection should skip such keys and keep looking.

The devenv path and the extensions folder should also come from the registry base where the installed edition was found. Only if that base lacks them should the other base be used.

Today the static constructor builds the three edition objects and calls Detect, which runs the same block three times, once for each of 11.0, 12.0 and 14.0. Each block calls CheckVersion. CheckVersion walks vsKeyBases, Wow6432Node first, and inside each base walks the edition names in order. The first servicing subkey that has an Install value at all ends the search. The versions are read, the edition is recorded, and `return ret == 1` decides the result. So a key whose Install value is 0, or anything else, makes CheckVersion return false. No later edition is tried, and neither is the other base.

That is the real weakness. Servicing keys under DevDiv can outlive an installation, and the edition lists are ordered from highest to lowest edition. A leftover "ultimate" key under 12.0 therefore shadows an installed "professional". Take a machine with SOFTWARE\Wow6432Node\Microsoft\DevDiv\VS\Servicing\12.0\ultimate holding Install = 0 and the sibling professional key holding Install = 1. CheckVersion reads ultimate first, fills in the outs, and returns false. VS2013.IsPresent stays false, and so do Edition, DevenvPath and everything else. Under the new logic the ultimate key is passed over, the professional key matches, CheckVersion returns true, and VS2013 ends up present with Edition "professional".

Callers rely on IsPresent and Edition to decide what to install. One checks VS2015.IsPresent and compares Edition against "community". Another asks SupportedEditions for a present edition with a matching SimpleVersion. So a false negative here quietly drops add-ins for a Visual Studio that really is installed. Fixing the search is the point of the task, and the extra detections are intended.

The fix is to keep searching when the Install value is not 1, exactly as the code already does when the value is missing. I considered the other direction: keep stopping at the first key, but keep looking only when its edition is "lower". That would mean inventing a ranking that the lists only imply through order. The plain rule, that the first key with Install = 1 wins in the existing base and edition order, needs no new notion. When the first key with an Install value holds 1, it gives the same answer as today.

The second gap is the setup paths. GetVSPath always tries Wow6432Node first and then SOFTWARE, whatever base the servicing key came from. Once CheckVersion can find an edition under SOFTWARE after skipping stale Wow6432Node keys, that order becomes more dangerous. The paths could come from a setup key belonging to the leftover installation rather than the detected one. Suppose 14.0\community has Install = 1 only under SOFTWARE, and the VisualStudio\14.0\Setup\VS keys under the two bases hold different EnvironmentDirectory values. Today the Wow6432Node value is used. With the change, the SOFTWARE value is used, and the Wow6432Node value is still the fallback when SOFTWARE has none. So CheckVersion has to report the base where it matched. GetVSPath then tries that base first and the remaining bases in their usual order.

I keep the fallback rather than reading only the matched base. Today a path is found whenever any base has it. Dropping that could turn a working DevenvPath into null on an install whose setup key sits only under the other view. The preference fixes the mismatch without losing anything that works now.

Because every call in Detect now needs that extra out value and has to pass it on to two path helpers, I collapse the three copies into one per-release routine. It takes the edition object, the edition list and the version key. It sets IsPresent, Edition, DevenvPath, ExtensionsDir and the two versions in the same order as before, and only when CheckVersion returns true. A fourth hand-edited copy of the block would be easy to get wrong with the new argument. The comment about unset defaults moves onto that routine, where it stays true.

Inside CheckVersion, the two nearly identical blocks that read "Version" and "DetectedVersion" become one small reader. It returns 0.0.0.0 when the value is missing and otherwise goes through ParseVersion, which keeps the exact behaviour of both branches. The ordering helper for bases lives beside it at the end of the class. It returns vsKeyBases unchanged when no preference is given. Otherwise it builds a list with the preferred base first and appends the others, comparing with OrdinalIgnoreCase so the preferred base is not tried twice. That needs System.Collections.Generic for the list, so the import comes with the change. The helper does not assume the preference is one of the two known bases, so a list type is safer than a fixed array.

Several comments become false and need mending. The one on vsKeyBases says the first base that yields a value wins in both GetVSPath and CheckVersion. The doc comment on CheckVersion describes the early stop and the filled outs on a false result. The tail comment says no key matched, when now it means no installed edition matched. The header comment says Detect fills things in "on a hit" and reads paths from "the setup key". I also adjust the GetVSPath comment from "both bases" to "every base", since the order now comes from the helper. The outs on a false result are now always null. Nothing used them, because Detect ignores them when CheckVersion returns false, so nothing observable changes there.

Edge cases follow. If both bases hold Install = 1, Wow6432Node still wins and its setup key is still tried first, the same as today. If a key has Install = 1 but no Version value, it still yields 0.0.0.0. If no key has Install = 1, the edition stays not present, which matches today's outcome for the stale-key case except that the other candidates are now examined. The logValueNotFound flag is passed as before, so a machine with stale keys simply sees a few more lookups, each logged the same way. The public constants, properties, Tag values and SupportedEditions order are untouched, so every use elsewhere compiles and behaves as before.

GetDevenvPath, GetExtensionsDir and GetVSPath are private, so their new parameter does not reach other classes. GetExtensionsDir still returns null for an empty directory and otherwise appends "Extensions", as it does now.

A test should pin down four things, probably through a fake registry behind the existing Utilities reads or on a prepared machine. First, a stale higher edition with Install = 0 ahead of an installed lower edition gives IsPresent true and the lower edition's name. Second, an installed edition found only under SOFTWARE takes EnvironmentPath from SOFTWARE when both bases carry one. Third, the same case falls back to Wow6432Node when SOFTWARE lacks the setup key. Fourth, when every candidate has Install other than 1, the release stays not present with null paths.

@@ -2,12 +2,15 @@
  * Finds installed Visual Studio 2012, 2013 and 2015 by reading the local-machine registry in the
  * static constructor, and stores the results on three shared VisualStudioEdition objects. For each
  * release, CheckVersion probes servicing keys under the Wow6432Node base first and then the plain
- * SOFTWARE base, trying each accepted edition name in turn. On a hit, Detect fills in the edition
- * name, the two version numbers, the devenv path and the extensions folder, the last two read from
- * the setup key. Callers read VS2012, VS2013, VS2015 or SupportedEditions, which this class sets
+ * SOFTWARE base, trying each accepted edition name in turn and passing over keys whose Install value
+ * is not 1. On the first installed edition, Detect fills in the edition name, the two version
+ * numbers, the devenv path and the extensions folder, the last two read from the setup key under
+ * the base where that edition was found, falling back to the other base. Callers read VS2012,
+ * VS2013, VS2015 or SupportedEditions, which this class sets
  * only during type initialisation.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 using Xamarin.Installer.Common;
@@ -40,8 +43,9 @@
 		static readonly string[] correctVS2015Editions = {"enterprise", "professional", "community"};
 
 	    /// <summary>
-	    /// Order matters here: the Wow6432Node base is tried first, and the first base that yields
-	    /// a value wins in both GetVSPath and CheckVersion.
+	    /// Order matters here: the Wow6432Node base is tried first in CheckVersion, and the first
+	    /// installed edition found wins. GetVSPath tries the base where that edition was found
+	    /// before the others, which keep this order.
 	    /// </summary>
 	    static readonly string[] vsKeyBases = {vsWow64RegistryBase, vsRegistryBase};
 
@@ -85,62 +89,56 @@
 
 	    static void Detect ()
 	    {
+		    DetectRelease (VS2012, correctVS2012Editions, "11.0");
+		    DetectRelease (VS2013, correctVS2013Editions, "12.0");
+		    DetectRelease (VS2015, correctVS2015Editions, "14.0");
+	    }
+
+	    /// <summary>
+	    /// An edition is marked present only when CheckVersion returns true. Otherwise its path and
+	    /// version properties keep their unset defaults.
+	    /// </summary>
+	    static void DetectRelease (VisualStudioEdition vs, string[] editions, string versionKey)
+	    {
 		    string detectedEdition;
+		    string detectedKeyBase;
 		    Version internalVersion;
 		    Version internalDetectedVersion;
-		    // An edition is marked present only when CheckVersion returns true. Otherwise its path
-		    // and version properties keep their unset defaults.
-		    if (CheckVersion (correctVS2012Editions, "11.0", out detectedEdition, out internalVersion, out internalDetectedVersion)) {
-			    VS2012.IsPresent = true;
-			    VS2012.Edition = detectedEdition;
-			    VS2012.DevenvPath = GetDevenvPath ("11.0");
-			    VS2012.ExtensionsDir = GetExtensionsDir ("11.0");
-			    VS2012.InternalVersion = internalVersion;
-			    VS2012.InternalDetectedVersion = internalDetectedVersion;
-		    }
-
-		    if (CheckVersion (correctVS2013Editions, "12.0", out detectedEdition, out internalVersion, out internalDetectedVersion)) {
-			    VS2013.IsPresent = true;
-			    VS2013.Edition = detectedEdition;
-			    VS2013.DevenvPath = GetDevenvPath ("12.0");
-			    VS2013.ExtensionsDir = GetExtensionsDir ("12.0");
-			    VS2013.InternalVersion = internalVersion;
-			    VS2013.InternalDetectedVersion = internalDetectedVersion;
-		    }
-
-			if (CheckVersion (correctVS2015Editions, "14.0", out detectedEdition, out internalVersion, out internalDetectedVersion)) {
-				VS2015.IsPresent = true;
-				VS2015.Edition = detectedEdition;
-				VS2015.DevenvPath = GetDevenvPath ("14.0");
-				VS2015.ExtensionsDir = GetExtensionsDir ("14.0");
-				VS2015.InternalVersion = internalVersion;
-				VS2015.InternalDetectedVersion = internalDetectedVersion;
-			}
-	    }
-
-	    static string GetDevenvPath (string versionKey)
-	    {
-		    return GetVSPath (versionKey, "EnvironmentPath");
+
+		    if (!CheckVersion (editions, versionKey, out detectedEdition, out detectedKeyBase, out internalVersion, out internalDetectedVersion))
+			    return;
+
+		    vs.IsPresent = true;
+		    vs.Edition = detectedEdition;
+		    vs.DevenvPath = GetDevenvPath (versionKey, detectedKeyBase);
+		    vs.ExtensionsDir = GetExtensionsDir (versionKey, detectedKeyBase);
+		    vs.InternalVersion = internalVersion;
+		    vs.InternalDetectedVersion = internalDetectedVersion;
+	    }
+
+	    static string GetDevenvPath (string versionKey, string preferredKeyBase)
+	    {
+		    return GetVSPath (versionKey, "EnvironmentPath", preferredKeyBase);
 	    }
 
 	    /// <summary>
 	    /// Returns null when no EnvironmentDirectory value is found, and otherwise the Extensions
 	    /// folder inside that directory.
 	    /// </summary>
-	    static string GetExtensionsDir (string versionKey)
-	    {
-		    string directory = GetVSPath (versionKey, "EnvironmentDirectory");
+	    static string GetExtensionsDir (string versionKey, string preferredKeyBase)
+	    {
+		    string directory = GetVSPath (versionKey, "EnvironmentDirectory", preferredKeyBase);
 		    if (String.IsNullOrEmpty (directory))
 			    return null;
 		    return System.IO.Path.Combine (directory, "Extensions");
 	    }
 
-	    static string GetVSPath (string versionKey, string which)
+	    static string GetVSPath (string versionKey, string which, string preferredKeyBase)
 	    {
 			string ret;
-			foreach (string keyBase in vsKeyBases) {
-				// A failed read moves on to the next base, and the method returns null once both
-				// bases fail.
+			foreach (string keyBase in OrderKeyBases (preferredKeyBase)) {
+				// A failed read moves on to the next base, and the method returns null once every
+				// base fails.
 				if (!Utilities.GetRegistryKeyValue (keyBase + String.Format (vsSetupRegistryKeyFormat, versionKey), which, out ret, RegistryHive.LocalMachine, logValueNotFound: true))
 					continue;
 
@@ -151,11 +149,12 @@
 	    }
 
 	    /// <summary>
-	    /// Stops at the first edition key that has an Install value at all. If that value is not 1,
-	    /// the result is false, yet the out values are still filled and no later edition or base is
-	    /// tried.
-	    /// </summary>
-	    static bool CheckVersion (string[] supportedEditions, string versionKey, out string detectedEdition, out Version internalVersion, out Version internalDetectedVersion)
+	    /// Returns true for the first edition key, trying every edition under one base before the
+	    /// next base, whose Install value is 1. Keys that lack an Install value or hold any other
+	    /// value are passed over. detectedKeyBase names the base where the edition was found, so
+	    /// that its setup paths can be read from the same place.
+	    /// </summary>
+	    static bool CheckVersion (string[] supportedEditions, string versionKey, out string detectedEdition, out string detectedKeyBase, out Version internalVersion, out Version internalDetectedVersion)
 	    {
 		    ulong ret;
 		    string subKey;
@@ -166,28 +165,25 @@
 					if (!Utilities.GetRegistryKeyValue (subKey, "Install", out ret, RegistryHive.LocalMachine, logValueNotFound: true))
 						continue;
 
-					string detectedVersion;
-					if (!Utilities.GetRegistryKeyValue (subKey, "Version", out detectedVersion, RegistryHive.LocalMachine, logValueNotFound: true)) {
-						internalVersion = new Version (0, 0, 0, 0);
-					} else {
-						internalVersion = ParseVersion (detectedVersion);
-					}
-
-					if (!Utilities.GetRegistryKeyValue (subKey, "DetectedVersion", out detectedVersion, RegistryHive.LocalMachine, logValueNotFound: true)) {
-						internalDetectedVersion = new Version (0, 0, 0, 0);
-					} else {
-						internalDetectedVersion = ParseVersion (detectedVersion);
-					}
-
+					// A key left behind by a removed or partly removed edition keeps an Install
+					// value other than 1. Pass over it so that an installed edition listed later,
+					// or found under the other base, is still detected.
+					if (ret != 1)
+						continue;
+
+					internalVersion = ReadVersion (subKey, "Version");
+					internalDetectedVersion = ReadVersion (subKey, "DetectedVersion");
 					detectedEdition = edition;
-					return ret == 1;
+					detectedKeyBase = keyBase;
+					return true;
 				}
 			}
 
-			// No key matched in either base, so all outputs are null.
+			// No installed edition was found in either base, so all outputs are null.
 			internalVersion = null;
 			internalDetectedVersion = null;
 			detectedEdition = null;
+			detectedKeyBase = null;
 		    return false;
 	    }
 
@@ -199,5 +195,30 @@
 			    return new Version (0, 0, 0, 0);
 		    return ret;
 	    }
+
+	    static Version ReadVersion (string subKey, string valueName)
+	    {
+		    string value;
+		    if (!Utilities.GetRegistryKeyValue (subKey, valueName, out value, RegistryHive.LocalMachine, logValueNotFound: true))
+			    return new Version (0, 0, 0, 0);
+		    return ParseVersion (value);
+	    }
+
+	    /// <summary>
+	    /// Returns the registry bases with preferredKeyBase first and the others after it in their
+	    /// usual order. A null or empty preference leaves the usual order unchanged.
+	    /// </summary>
+	    static IEnumerable<string> OrderKeyBases (string preferredKeyBase)
+	    {
+		    if (String.IsNullOrEmpty (preferredKeyBase))
+			    return vsKeyBases;
+
+		    var ordered = new List<string> { preferredKeyBase };
+		    foreach (string keyBase in vsKeyBases) {
+			    if (!String.Equals (keyBase, preferredKeyBase, StringComparison.OrdinalIgnoreCase))
+				    ordered.Add (keyBase);
+		    }
+		    return ordered;
+	    }
     }
 }
